Replies to challenge requests can undo newer state. If the refresh time or the opponent list is invalidated, reset, synced or adjusted while a request is in flight, the late reply overwrites it, so the invalidation is lost and old opponents count as current. A second call before the reply also takes the first caller's place, and that caller never hears back. We want newer local changes to survive late replies, a list invalidated mid-request to be fetched again at the next list call, and every call to get its own answer. Existing callers must keep working unchanged.

The getter holds two cached values, the opponent list and the time of the next refresh, and two kinds of request can replace both. Today nothing connects a reply to the moment its request went out. Both reply handlers call syncRefreshTime and syncChallengeData unconditionally, so whatever arrives last wins, even when it describes a state from before something the player has since done.

The refresh time shows the damage most plainly. invalidateRefreshTime sets nextRefreshTime to -1 so that the next check goes to the server, and the equipment, skill card and training actions all call it. If a refresh is in flight at that moment, its reply writes its own nextRefresh over the -1, and the invalidation is gone.

With values: a refresh goes out at timestamp 1000, an invalidation follows, and then the reply arrives with nextRefresh 5000. Under the present lines nextRefreshTime becomes 5000, and a check at 1010 finds 5000 < 1010 false, answers false and fetches nothing until 5000 has passed. What I want is that the time stays -1 after the reply, so that the check at 1010 sends a request.

The list has the same weakness. invalidateChallengeData sets it to null, but a reply to an older request fills it again, and getChallengeList then serves that list as good because it is non-null and has opponents. adjustOpponentData suffers too: a new condition and seed written into the list during a refresh vanish when the reply replaces the whole object.

The callbacks are the other half of the same missing link. onGetterCallback and onRefreshCallback each hold one caller, so a second call before the reply replaces the first, the first reply answers the second caller, and the second reply finds null. There is also a reentrancy trap: the field is cleared after the callback runs, so a callback that itself starts another request has its new registration wiped as soon as it returns.

The cure for both is to let each request carry its own context. I use one counter that orders requests and local changes together. A request takes a stamp when it is sent, each cached value remembers the stamp of whatever last set it, and a reply may replace a value only if its request stamp is not lower than the value's stamp. The callback travels with the stamp in a lambda handed to ChallengeRequestHandler, which already receives handlers taking a type and a content object, so its side needs no change.

I considered a plain flag, set by an invalidation and cleared by the next reply. It breaks with two requests in flight: the first reply clears the flag and the second, equally old, is accepted. A revision number bumped on every write, replies included, has the opposite fault, since the first of two replies would make the second, newer one look old. Ordering by send time handles both, and if replies arrive out of order the older one loses.

The two values need separate stamps, because an invalidated refresh time says nothing against the list. In the example above a fresh getter has its list at stamp 1 and its time at stamp 2; the refresh takes 3 and the invalidation 4. The reply has 3 >= 1, so its list is stored, but 3 >= 4 is false, so the time stays at -1. The screen still shows the newest opponents, and the next check asks again.

The reverse combination needs care. If the list is adjusted or replaced during a request, the reply's list is rejected, and then its refresh time must be rejected as well. Otherwise the getter would keep the old opponents while claiming that nothing is due until the new time. So the time is taken only when the list is taken too, and the time that was already there remains.

The awkward case is a list that is null when an outdated reply arrives, after a reset or invalidateChallengeData. Handing null to the caller would be worse than today, and ChallengeMenuMain also calls getSpecificChallengeData, which loops over the cached list and would throw. So I store the outdated list but mark it. The waiting caller gets a list as it does now, while the next getChallengeList sees the mark and sends a request instead of serving it. Sending the request again on the spot would also work, but it makes the caller wait for a second round trip and adds traffic nobody asked for.

The public syncRefreshTime and syncChallengeData need a meaning in this ordering. ChallengeScreen and QuestScreen hand them results they already hold, so these calls take a new stamp and count as newer than anything still in flight. The reply path must not go through them, because it has to store under the request's stamp, so both routes share private methods that do the actual parsing and storing. reset can then simply call the two invalidation methods, which leaves the values as they are today and stamps both.

The refresh reply also feeds selfSyncData to UserSelf, and I leave that call unconditional and in its present position, after the challenge values are stored and before the caller is told. BaseUserSelf calls invalidateRefreshTime somewhere, possibly on that very path; if so, the invalidation lands after the reply's time and wins, exactly as it does now. Whether an old reply should also skip this sync is a question about UserSelf, not about this cache.

Callers will notice two things. Two overlapping refreshPlayersData calls now produce two callbacks, where today only one fires, so a menu that passes viewPreview twice is told twice. That is what a callback per call should mean, but it is worth checking that viewPreview tolerates being run again. The other is that getChallengeList can go to the server although a list is present, when that list is marked outdated. Signatures stay as they are, and without overlapping activity every reply is accepted as before.

Tests should hold replies back and release them by hand. I would pin the 5000 case, with the time still expired after the reply; a reset during a list request, where the caller gets a list and the next call sends again; an adjustment that survives a late refresh; two overlapping list calls, each answered once; and two replies released in reverse order, with the later request's list kept. A callback that starts another request from inside itself deserves its own case, since the present clearing of the field loses exactly that one.

@@ -1,10 +1,11 @@
 /*
  * Caches the challenge opponent list and its next-refresh timestamp as a singleton, and asks
- * ChallengeRequestHandler for new data only when the cache is empty or the refresh time has
- * passed. While a request is in flight, the caller's callback waits in a field. The matching
- * response handler stores the refresh time and the challenge data from the reply, then invokes and
- * clears that callback. Both reset and invalidateRefreshTime set the time to -1, so the next
- * refresh check sends a request.
+ * ChallengeRequestHandler for new data only when the cache is empty or outdated, or the refresh
+ * time has passed. Every request is stamped when it is sent and carries its own callback, and every
+ * change to the cached values is stamped from the same counter. A reply replaces only values that
+ * are not newer than its request, and it always answers the caller that asked for it. Both reset
+ * and invalidateRefreshTime set the time to -1, so the next refresh check sends a request, even if
+ * the reply to an earlier request arrives in between.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
 
     private BaseChallengeData challengeData;
 
-    private GetterCallback onGetterCallback;
-    private RefreshCallback onRefreshCallback;
+    // Counts requests and changes to the cached values in the order in which they happen.
+    private int lastStamp;
+
+    // Stamps of the request or local change that last set each cached value.
+    private int refreshTimeStamp;
+    private int challengeDataStamp;
+
+    // True while the cached list comes from a request older than the last invalidation. Such a list
+    // can be shown, but the next getChallengeList asks for a new one.
+    private bool challengeDataOutdated;
 
     public ChallengeDataGetter()
     {
@@ -46,8 +55,8 @@
 
     public void reset()
     {
-        challengeData = null;
-        nextRefreshTime = -1;
+        invalidateChallengeData();
+        invalidateRefreshTime();
     }
 
     /// <summary>
@@ -56,6 +65,9 @@
     /// </summary>
     public void adjustOpponentData( string userID, int condChange, int newRandSeed )
     {
+        // A reply to a request sent before this change must not undo it.
+        challengeDataStamp = takeStamp();
+
         foreach( var user in challengeData.opponents )
         {
             if( user.userID.Equals(userID) )
@@ -81,37 +93,45 @@
     public void invalidateChallengeData()
     {
         challengeData = null;
+        challengeDataStamp = takeStamp();
     }
 
     public void invalidateRefreshTime()
     {
         nextRefreshTime = -1;
-    }
-
+        refreshTimeStamp = takeStamp();
+    }
+
+    /// <summary>
+    /// Stores a list the caller already holds; it counts as newer than any request in flight.
+    /// </summary>
     public void syncChallengeData( JToken data )
     {
-        challengeData = data["challengeData"].ToObject<BaseChallengeData>();
-    }
-
+        storeChallengeData( data, takeStamp() );
+    }
+
+    /// <summary>
+    /// Stores a time the caller already holds; it counts as newer than any request in flight.
+    /// </summary>
     public void syncRefreshTime( JToken data )
     {
-        nextRefreshTime = (int)data["nextRefresh"];
+        storeRefreshTime( data, takeStamp() );
     }
 
     public void getChallengeList( GetterCallback callback )
     {
-        // A cached list is returned synchronously only if it has at least one opponent; an empty
-        // list counts as missing and triggers a fresh request.
-        if( challengeData != null && challengeData.opponents.Count > 0 )
+        // A cached list is returned synchronously only if it has at least one opponent and is not
+        // outdated; an empty list counts as missing and triggers a fresh request.
+        if( challengeData != null && !challengeDataOutdated && challengeData.opponents.Count > 0 )
         {
             callback(challengeData);
         }
         else
         {
-            // Only one pending callback is kept, so a second call made before the response arrives
-            // replaces the first.
-            onGetterCallback = callback;
-            ChallengeRequestHandler.GetChallengeList( getChallengeListCallback );
+            // The callback travels with its request, so overlapping calls are each answered.
+            int requestStamp = takeStamp();
+            ChallengeRequestHandler.GetChallengeList(
+                ( type, content ) => getChallengeListCallback( content, requestStamp, callback ) );
         }
     }
 
@@ -121,8 +141,9 @@
         // earlier gets false and nothing is fetched.
         if( nextRefreshTime < UtilTime.GetCurrentTimestamp() )
         {
-            onRefreshCallback = callback;
-            ChallengeRequestHandler.RefreshPlayersData( refreshPlayerCallback );
+            int requestStamp = takeStamp();
+            ChallengeRequestHandler.RefreshPlayersData(
+                ( type, content ) => refreshPlayerCallback( content, requestStamp, callback ) );
         }
         else
         {
@@ -131,31 +152,66 @@
     }
     
 
-    private void getChallengeListCallback( string type, JObject content )
-    {
-        syncRefreshTime( content );
-        syncChallengeData( content );
-
-        if( onGetterCallback != null )
-        {
-            onGetterCallback(challengeData);
-            onGetterCallback = null;
-        }
-    }
-
-    private void refreshPlayerCallback( string type, JObject content )
-    {
-        syncRefreshTime( content );
-        syncChallengeData( content );
+    private int takeStamp()
+    {
+        lastStamp++;
+        return lastStamp;
+    }
+
+    private void storeChallengeData( JToken data, int stamp )
+    {
+        challengeData = data["challengeData"].ToObject<BaseChallengeData>();
+        challengeDataStamp = stamp;
+        challengeDataOutdated = false;
+    }
+
+    private void storeRefreshTime( JToken data, int stamp )
+    {
+        nextRefreshTime = (int)data["nextRefresh"];
+        refreshTimeStamp = stamp;
+    }
+
+    private void storeReply( JObject content, int requestStamp )
+    {
+        if( requestStamp >= challengeDataStamp )
+        {
+            // The time may have been changed on its own since the request was sent.
+            if( requestStamp >= refreshTimeStamp )
+            {
+                storeRefreshTime( content, requestStamp );
+            }
+            storeChallengeData( content, requestStamp );
+        }
+        else if( challengeData == null )
+        {
+            // The list was invalidated after the request was sent. The caller still needs one to
+            // show, so it is kept but marked. The refresh time belongs to a current list only.
+            storeChallengeData( content, challengeDataStamp );
+            challengeDataOutdated = true;
+        }
+    }
+
+    private void getChallengeListCallback( JObject content, int requestStamp, GetterCallback callback )
+    {
+        storeReply( content, requestStamp );
+
+        if( callback != null )
+        {
+            callback(challengeData);
+        }
+    }
+
+    private void refreshPlayerCallback( JObject content, int requestStamp, RefreshCallback callback )
+    {
+        storeReply( content, requestStamp );
 
         // The refresh reply also carries the player's own data, which goes to UserSelf under the
         // "custom_challenge" key before the caller is told.
         UserSelf.GetInstance().syncDataWithJSON( "custom_challenge", content["selfSyncData"] );
 
-        if( onRefreshCallback != null )
-        {
-            onRefreshCallback(true);
-            onRefreshCallback = null;
+        if( callback != null )
+        {
+            callback(true);
         }
     }
 }
